The level list builds a fixed pool of 1000 cells when it is set up, whatever the packs actually contain. Every one of them is instantiated and parented under the scroll content, although a pack uses only a few dozen and the view shows fewer still. A pack with more than 1000 levels cannot be shown at all, because laying it out runs past the end of the pool. The list should build only as many cells as the view needs and reuse them while the player scrolls. Any number of levels must work, and clicking, locking and auto-scrolling must behave as they do today.

Today SetupLevelCells loops a thousand times. Each pass instantiates the "Prefabs/Level Cell" prefab, parents it under the scroll content, scales it, wires a click listener, picks a divider sprite by `i % 5` and places it at a half-cell offset. The currentPack setter then walks `_levelCount` of those cells, gives each its `levelValue`, positions it and toggles its divider, and deactivates everything from `_levelCount` to the end of the pool. A comment in the setter already admits the weak spot: it assumes the pack has no more levels than the 1000 pooled cells. If a pack has 1200 levels, `_levelCells[i]` throws once `i` reaches 1000. For a pack of 20 levels, 980 cells are built and then only ever hidden. That is a thousand instantiations and a thousand UI objects held for a list whose visible part is a handful of rows.

The fix I want is a recycled list. I build only enough cells to cover the view plus a margin. I bind them to whichever levels sit around the current scroll position, and I rebind them as the content moves. The content is still sized to the full pack, so the ScrollRect keeps its real range, elasticity and inertia. Only the cells move. A cheaper fix would be to size the pool to the largest pack at setup time. That still builds hundreds of cells for long packs, and it still ties the cell count to the data, so I prefer recycling, which keeps the cell count tied to the screen.

For the pool size I take the first cell's rect height as `_cellHeight`, as the current loop already does, and compute `ceil(viewHeight / _cellHeight) + 2`. The view height is the larger of the inspector field `scrollViewHeight`, which UpdateLevelCells already trusts for centring, and the ScrollRect's own rect height, the same ScrollRect that ScrollToTop looks up. That way a slightly wrong inspector value cannot leave the bottom of the view empty. With 100-unit cells and a 600 view this builds 8 cells instead of 1000. If the height comes back as zero I build a single cell rather than divide by zero, and binding refuses to run without a positive height.

The creation part of the old loop becomes a helper that builds one cell. It handles the prefab, the parent, the horizontal stretch and the inverse scale on "Level Icon Flag", and the click listener. The listener already reads `levelValue` at click time, so recycling is exactly what it expects: a cell reports whatever level it is bound to when it is tapped. I move the divider sprite choice out of creation and into binding. It must now follow the level index, not the cell's index in the pool, otherwise the five-sprite pattern would jump around as cells are reused.

Binding takes the content's local y, divides it by the cell height and floors it to get the first visible level index. It clamps that between 0 and `_levelCount - poolSize`. The content moves up, to positive y, as the list scrolls down; this follows from UpdateLevelCells setting a positive `yOffset` to bring a later level into view and from ScrollToTop launching with negative velocity to go back. Each pool slot then shows level `first + slot`, or is deactivated if that index runs past the pack. It gets its `levelValue`, its locked state, its position, which uses the same half-cell formula as before so level 1 still sits at -50 with 100-unit cells, and its divider, hidden on the last level as before. Take a content y of 730 with 20 levels and a pool of 8: the first index is 7, so levels 8 to 15 are bound. From a y of 1200 on, the clamp holds the first index at 12 and levels 13 to 20 stay bound, so overscrolling at the bottom never leaves slots without a level.

Binding is cheap to skip. I remember the first bound level, and a non-forced bind returns early while it is unchanged. Update therefore costs one division per frame until a cell boundary is crossed. Forced binds happen where the data changes, not the position: after the setter switches packs, because LevelCell reads `LevelSelect.instance.currentPack` for its icon, word count and solved text when `levelValue` is written, so same-numbered levels must be rewritten; after UpdateLevelCells moves the content and changes the lock state; and at the end of setup. The setter still sets `_currentPack` before any of that happens, and I keep the comment explaining why, reworded to speak of binding instead of the old writes.

The locked state is the subtle part. UpdateLevelCells currently writes `enabled` straight onto the first `_levelCount` cells: `i < currentLevel` for the stored current pack, all for an earlier pack and none for a later one. With recycling, a cell scrolled into view later must get the right state too. So UpdateLevelCells now records a count of unlocked levels: `currentLevel`, `_levelCount` or 0 in those same three branches. Binding sets `enabled = i < _unlockedLevelCount`. The three rules stay as they are, and the target level and `moveOffset` arithmetic keep their current lines. At its end, after setting the content position, UpdateLevelCells forces a bind so the freshly computed state and scroll position show immediately.

Ordering matches today's behaviour. The setter binds with whatever unlocked count is current, and today the setter also leaves `enabled` untouched. SlideIn then calls UpdateLevelCells before the slide starts, which recomputes the count and rebinds. PackSelect assigns currentPack and then calls SlideIn, so the player never sees the stale state, exactly as now.

Take the example from the existing comment: 20 levels, a 600 view, 100-unit cells, target level 10. Today the content moves to 700, and cells 1 to 20 are already placed among the 1000 with 980 hidden. With the new lines the content still moves to 700. The forced bind computes first index 7 and binds levels 8 to 15 into the 8 cells. Levels 8 to 13 fill the view from 700 to 1300, and two buffer rows sit below. If the player flings back to the top, each time the floor of y over 100 changes, Update shifts the bindings down one step at a time until the clamp reaches 0.

LevelClicked plays the click sound through `_levelCells[level-1]`. With recycling that index means nothing, and for levels past the pool size it would even throw. I replace it with a search of the pool for the active cell whose `levelValue` equals the clicked level, and play that cell's AudioSource. The tapped cell is necessarily bound and active, so the sound comes from the same object the player touched. The `canPlay` rule, the interaction block, the slide and the `Game.instance.currentLevel` assignment stay untouched.

SetupLevelCells now clears `_levelCells` and resets the bound index after destroying the old children, so calling it twice no longer leaves destroyed objects in the list. It ends with a forced bind. If a pack was assigned before setup ran, the setter skipped layout because the pool was empty, but `_levelCount` was already set, so the bind at the end of setup shows that pack properly. Today those 1000 fresh cells would appear with no level assigned. Before any pack is laid out `_levelCount` is 0, so every cell stays hidden instead of showing a thousand blank rows.

One risk I accept is that ScrollRect moves the content in its own late update, so my Update may bind one frame behind a very fast fling. The two extra rows in the pool cover up to two cell heights of such lag, which is plenty at normal deceleration. ScrollToTop needs no change. It only moves the content and sets a velocity, and Update follows. The file header and the divider comment, which described a 1000-cell pool and an index-based sprite, need rewording to match.

A test should pin down several things: a 20-level pack with a 600 view builds 8 cells; a content y of 730 binds levels 8 to 15 and a y of 1500 binds 13 to 20; a pack with more than 1000 levels assigns and scrolls without an exception; a locked cell stays locked after being scrolled out and back; and tapping level 15 plays the sound on the cell bound to 15.

@@ -1,9 +1,11 @@
 /*
- * Shows the levels of one pack as a scrolling list of pooled cells. SetupLevelCells builds a pool
- * of 1000 cells, and Start must run before it. Assigning currentPack stores progress, loads the
- * pack background, sizes the content and lays out one cell per level while hiding the rest.
- * UpdateLevelCells enables cells according to stored progress and scrolls the target level toward
- * the middle of the view. The first assignment from -1 only loads the background.
+ * Shows the levels of one pack as a scrolling list of recycled cells. SetupLevelCells builds only
+ * enough cells to cover the scroll view plus a small margin, and Start must run before it.
+ * Assigning currentPack stores progress, loads the pack background, sizes the content for every
+ * level and binds the pooled cells to the levels around the scroll position. Update rebinds them
+ * whenever scrolling crosses a cell boundary, so a pack may hold any number of levels.
+ * UpdateLevelCells decides from stored progress how many levels are enabled and scrolls the target
+ * level toward the middle of the view. The first assignment from -1 only loads the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 		private List<GameObject> _levelCells;
 
 		private float _cellHeight;
+
+		// Index of the level bound to the first pooled cell, or -1 when nothing is bound yet.
+		private int _firstBoundLevel = -1;
+
+		// Levels below this index are enabled; UpdateLevelCells sets it from stored progress.
+		private int _unlockedLevelCount;
 
 		private int _currentPack = -1;
 		public int currentPack {
@@ -55,34 +63,15 @@
 						_levelCount = Main.MainInstance().TotalLevelsForPack(value);
 
 						if (_levelCells != null && _levelCells.Count > 0) {
-							// This must come before the levelValue writes below, because LevelCell
+							// This must come before the cells are bound below, because LevelCell
 							// reads LevelSelect.instance.currentPack for its icon, word count and
 							// solved text.
 							_currentPack = value;
-							float scrollY = 0;
 							float cellHeight = _levelCells [0].GetComponent<RectTransform> ().rect.height;
 							_scrollContent.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, cellHeight * _levelCount);
-							// This assumes the pack has no more levels than the 1000 pooled cells.
-							for (int i = 0; i < _levelCount; i ++) {
-								_levelCells[i].SetActive(true);
-								LevelCell levelCell = _levelCells [i].GetComponent<LevelCell> ();
-								levelCell.levelValue = i + 1;
-								RectTransform transformer = _levelCells [i].GetComponent<RectTransform> ();
-								// Cells stack downward from the content top at half-cell offsets.
-								// With 100-unit cells, level 1 sits at -50 and level 2 at -150.
-								float itemY = scrollY - (cellHeight * (i + (0.5f)));
-								transformer.localPosition = new Vector3 (transformer.localPosition.x, itemY, transformer.localPosition.z);
-
-								foreach (Transform child in _levelCells[i].transform) {
-									if (child.gameObject.name.Equals("Level Horizontal Divider")) {
-										child.gameObject.SetActive(i < _levelCount - 1);
-									}
-								}
-							}
-
-							for (int i = _levelCount; i < _levelCells.Count; i ++) {
-								_levelCells [i].SetActive (false);
-							}
+							// Every pooled cell is rebound, even one that keeps its level number,
+							// so that it picks up the new pack.
+							BindLevelCells (true);
 						}
 					} else {
 						Main.MainInstance().LoadPackgroundForPack (value, false);
@@ -105,6 +94,8 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// Rebinds the pooled cells whenever the content has moved across a cell boundary.
+			BindLevelCells (false);
 		}
 
 		public void SetupLevelCells ()
@@ -113,40 +104,103 @@
 				Destroy (child.gameObject);
 			}
 
+			_levelCells.Clear ();
+			_firstBoundLevel = -1;
+
+			// The first cell tells how tall a cell is, which decides how many cells are needed to
+			// cover the view. With 100-unit cells and a 600 view, 8 cells are built.
+			GameObject firstCell = CreateLevelCell ();
+			_cellHeight = firstCell.GetComponent<RectTransform> ().rect.height;
+			_levelCells.Add (firstCell);
+
+			ScrollRect scrollView = gameObject.GetComponentInChildren<ScrollRect> ();
+			float viewHeight = Mathf.Max (scrollViewHeight, ((RectTransform) scrollView.transform).rect.height);
+			int poolSize = 1;
+			if (_cellHeight > 0) {
+				poolSize = Mathf.CeilToInt (viewHeight / _cellHeight) + 2;
+			}
+
+			for (int i = 1; i < poolSize; i ++) {
+				_levelCells.Add (CreateLevelCell ());
+			}
+
+			BindLevelCells (true);
+		}
+
+		private GameObject CreateLevelCell ()
+		{
+			GameObject levelCell = Instantiate (Resources.Load ("Prefabs/Level Cell")) as GameObject;
+			levelCell.transform.SetParent (_scrollContent.transform);
+			// The cell is stretched horizontally and its flag icon gets the inverse scale.
+			// With a factor of 1.25 the icon is scaled by 0.8, so it keeps its proportions.
+			levelCell.transform.localScale = new Vector3 (Main.MainInstance().packCellScaleXFactor, 1, 1);
+
+			// levelValue is read at click time, so a recycled cell reports whichever level it is
+			// bound to at that moment.
+			levelCell.GetComponent<Button> ().onClick.AddListener (() => LevelClicked(levelCell.GetComponent<LevelCell> ().levelValue));
+
+			foreach (Transform child in levelCell.transform) {
+				if (child.gameObject.name.Equals("Level Icon Flag")) {
+					child.localScale = new Vector3 (1f / Main.MainInstance().packCellScaleXFactor, 1, 1);
+				}
+			}
+
+			return levelCell;
+		}
+
+		// Binds the pooled cells to the levels around the scroll position. Unless forced, nothing
+		// happens while the first visible level stays the same.
+		private void BindLevelCells (bool force)
+		{
+			if (_levelCells.Count == 0 || _cellHeight <= 0) {
+				return;
+			}
+
+			// The content moves up as the list scrolls down, so its y position over the cell height
+			// gives the first visible level. With 100-unit cells, a pool of 8 and 20 levels, a
+			// content y of 730 binds levels 8 to 15, and from 1200 on levels 13 to 20 stay bound.
+			float contentY = _scrollContent.transform.localPosition.y;
+			int firstLevel = Mathf.Clamp (Mathf.FloorToInt (contentY / _cellHeight), 0, Mathf.Max (0, _levelCount - _levelCells.Count));
+			if (!force && firstLevel == _firstBoundLevel) {
+				return;
+			}
+			_firstBoundLevel = firstLevel;
+
 			float scrollY = 0;
-			for (int i = 0; i < 1000; i ++) {
-				GameObject levelCell = Instantiate (Resources.Load ("Prefabs/Level Cell")) as GameObject;
-				levelCell.transform.SetParent (_scrollContent.transform);
-				// The cell is stretched horizontally and its flag icon gets the inverse scale.
-				// With a factor of 1.25 the icon is scaled by 0.8, so it keeps its proportions.
-				levelCell.transform.localScale = new Vector3 (Main.MainInstance().packCellScaleXFactor, 1, 1);
-				RectTransform transformer = levelCell.GetComponent<RectTransform> ();
-				_cellHeight = transformer.rect.height;
-				float itemY = scrollY - (transformer.rect.height * (i + (0.5f)));
+			for (int slot = 0; slot < _levelCells.Count; slot ++) {
+				int i = firstLevel + slot;
+				GameObject cell = _levelCells [slot];
+				if (i >= _levelCount) {
+					cell.SetActive (false);
+					continue;
+				}
+
+				cell.SetActive (true);
+				LevelCell levelCell = cell.GetComponent<LevelCell> ();
+				levelCell.levelValue = i + 1;
+				levelCell.enabled = (i < _unlockedLevelCount);
+				RectTransform transformer = cell.GetComponent<RectTransform> ();
+				// Cells stack downward from the content top at half-cell offsets.
+				// With 100-unit cells, level 1 sits at -50 and level 2 at -150.
+				float itemY = scrollY - (_cellHeight * (i + (0.5f)));
 				transformer.localPosition = new Vector3 (transformer.localPosition.x, itemY, transformer.localPosition.z);
 
-				// levelValue is read at click time, so a pooled cell reports whatever level the
-				// current pack last gave it.
-				levelCell.GetComponent<Button> ().onClick.AddListener (() => LevelClicked(levelCell.GetComponent<LevelCell> ().levelValue));
-
-				foreach (Transform child in levelCell.transform) {
+				foreach (Transform child in cell.transform) {
 					if (child.gameObject.name.Equals ("Level Horizontal Divider")) {
-						// Divider sprites repeat every five cells, so the cell at index 7 uses
-						// sprite 2.
+						// Divider sprites repeat every five levels, so the level at index 7 uses
+						// sprite 2, whichever cell shows it.
 						child.gameObject.GetComponent<Image> ().sprite = PackSelect.instance.horizontalDividers [i % 5];
-					} else if (child.gameObject.name.Equals("Level Icon Flag")) {
-						child.localScale = new Vector3 (1f / Main.MainInstance().packCellScaleXFactor, 1, 1);
-					}
-				}
-
-				_levelCells.Add (levelCell);
+						child.gameObject.SetActive(i < _levelCount - 1);
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// In the stored current pack, levels up to currentLevel are enabled and currentLevel is
-		/// the target. An earlier pack enables all cells and targets its last level. A later pack
-		/// enables none and targets level 1.
+		/// the target. An earlier pack enables all levels and targets its last level. A later pack
+		/// enables none and targets level 1. The pooled cells are then rebound at the new scroll
+		/// position.
 		/// </summary>
 		public void UpdateLevelCells ()
 		{
@@ -154,19 +208,13 @@
 			int packLevelCount = Main.MainInstance().TotalLevelsForPack(_currentPack);
 			if (_currentPack == CryptoPlayerPrefs.GetInt ("currentPack")) {
 				int currentLevel = CryptoPlayerPrefs.GetInt ("currentLevel");
-				for (int i = 0; i < _levelCount; i ++) {
-					_levelCells [i].GetComponent<LevelCell> ().enabled = (i < currentLevel);
-				}
+				_unlockedLevelCount = currentLevel;
 				levelValue = currentLevel;
 			} else if (_currentPack < CryptoPlayerPrefs.GetInt ("currentPack")) {
-				for (int i = 0; i < _levelCount; i ++) {
-					_levelCells [i].GetComponent<LevelCell> ().enabled = true;
-				}
+				_unlockedLevelCount = _levelCount;
 				levelValue = packLevelCount;
 			} else {
-				for (int i = 0; i < _levelCount; i ++) {
-					_levelCells [i].GetComponent<LevelCell> ().enabled = false;
-				}
+				_unlockedLevelCount = 0;
 				levelValue = 1;
 			}
 
@@ -185,6 +233,7 @@
 
 			float yOffset = _cellHeight * levelValue - moveOffset;
 			_scrollContent.transform.GetComponent<RectTransform> ().localPosition = new Vector3 (0, yOffset, 0);
+			BindLevelCells (true);
 		}
 
 		public void LevelClicked (int level)
@@ -202,7 +251,13 @@
 			if (canPlay) {
 				CandyBase.BlockInteraction ();
 				if (((Main) CandyBase.instance).soundEffectsOn) {
-					_levelCells [level-1].GetComponent<AudioSource> ().Play ();
+					// Cells are recycled, so the sound comes from whichever cell shows the level.
+					foreach (GameObject cell in _levelCells) {
+						if (cell.activeSelf && cell.GetComponent<LevelCell> ().levelValue == level) {
+							cell.GetComponent<AudioSource> ().Play ();
+							break;
+						}
+					}
 				}
 
 				SlideOut (CandySlideDirection.Left, true);
